An enemy that starts without any status effect never has its status icons written, so its bar keeps whatever icons the object was set up with. Icons should match the enemy's real state as soon as the bar is initialized, so players are not shown false effects.

The icons are only rewritten when a newly computed mask differs from abnormalStatusMask, as the field's own comment says. The field has no initializer, so it starts at 0. A mask of 0 is also the natural result for an enemy with no effects, so "nothing written yet" and "written, no effects" look the same. For such an enemy the first comparison finds no difference and the icons stay as the object was authored. If any of those sprites is left active there, it probably stays on screen until the enemy gains its first real effect.

The turn counter just above avoids this by starting at -1, and I want the same for the mask. A mask built by setting a few low bits is never negative, so -1 cannot collide with a real value. The alternative is to require every icon to be saved inactive in the scene object, but that rests on a setting nobody checks and leaves the code wrong. A separate "first time" boolean would work too, but it adds state that the sentinel already expresses.

Take an enemy with no effects: today the computed 0 meets the stored 0 and nothing is written; with the new start value 0 differs from -1, so all icons are set once, and later frames with 0 skip again. For a poisoned enemy, assuming poison is the lowest bit, the mask is 1. That already differs from 0 today and still differs from -1, so its icons come out the same.

I also call UpdateAbnormalStatus in Initialize, next to UpdateTurn, so the icons are right when Initialize returns and do not wait for a later refresh. The quest controller calls Initialize directly on the fetched component, and data is already assigned by then. The icon sprites and table must be wired at that moment, which they probably are, as the turn label already has to be. A test should activate every icon, initialize with an effect-free enemy and expect all of them hidden, then repeat with one effect and expect only that icon.

@@ -57,8 +57,10 @@
     private int turn = -1;
     /// <summary>
     /// Last icon bit mask; the icons are only rewritten when a newly computed mask differs from it.
+    /// Starting at -1, which no computed mask can equal, makes the first UpdateAbnormalStatus call
+    /// write the icons even when the enemy has no status effect.
     /// </summary>
-    private int abnormalStatusMask;
+    private int abnormalStatusMask = -1;
     private QuestEnemyWeakStatus weakStatus;
 
     public void Initialize(QuestEnemyUnit unit)
@@ -72,6 +74,10 @@
         currentHp = data.CurrentHP;
 
         UpdateTurn();
+
+        // Writes the icons once up front, so that the bar never shows the icon state it was
+        // authored with.
+        UpdateAbnormalStatus();
 
         weakStatus = new QuestEnemyWeakStatus(unit.Data.Master);
 
